InputHistory recalculates its average, minimum and maximum from scratch on every read, by walking every stored sample. The significant-change check reads both extremes, so each call walks the window twice, and every walk also allocates a short-lived object. For input that is sampled continuously, that is steady garbage and repeated work, growing with the window size the caller chooses. Reading the statistics should cost the same whatever the window size, and neither reading nor adding samples should create garbage once the window is full. All reported values must stay exactly as they are today, including those for empty and cleared histories.

The three statistics are LINQ calls over the sample queue. Average(), Min() and Max() each check that the queue has something in it and then hand it to an Enumerable method, which visits every element. Nothing is remembered between calls, so two reads with no sample in between do the same work twice. The significant-change check returns Max() - Min() compared with the threshold, which makes it two full passes per call.

The less obvious cost is allocation. The LINQ methods take an IEnumerable<int>, so the queue's struct enumerator gets boxed each time. One boxed enumerator is nothing, but a class that holds recent input samples is probably fed and queried on every poll, and then it becomes a constant trickle for the garbage collector. With a small window the passes themselves are cheap, so I care about the garbage at least as much as about the arithmetic.

The samples change in only two ways: Add puts one in and perhaps takes one out, and Clear drops them all. That makes those the right places to keep the figures current. A running sum is easy, since it gains the new value and loses the one that leaves. The extremes are easy on the way in, because a new value can only push them outwards. On the way out they can shrink, but only if the departing sample was equal to one of them. So Add compares the dequeued value with _min and _max and makes a fresh pass only on a match.

The textbook alternative is a pair of monotonic queues holding candidates for the minimum and the maximum, which gives constant amortised cost per sample. I decide against it. It needs two more buffers and index handling that is easy to get wrong, to avoid a pass over a window that is likely short. The worst case for my approach is a steadily rising or falling input, where the oldest sample is always an extreme and every Add on a full window makes one pass. That is still one pass rather than one per statistic read, and a foreach directly over Queue<int> uses the struct enumerator without boxing it.

Take a window of three and the samples 5, 9, 2, 4. Today the queue ends up as 9, 2, 4, and the passes give an average of 5, a minimum of 2 and a maximum of 9. With running figures the sum goes 5, 14, 16, 20 and then drops to 15 when 5 leaves. Since 5 is neither 2 nor 9, no pass is made, and the answers are the same. Adding 3 next pushes out 9, which is the maximum, so the extremes are worked out again over 2, 4, 3 and come to 2 and 4, with a sum of 9 and an average of 3. The present code arrives at the same three numbers.

The average needs some care to stay identical. The sum is a long, because a few large int samples would overflow an int. I divide it as a double and cast the result, so the comment saying that the cast truncates remains true: 1 and 2 still average 1, and -1 and -2 still average -1 rather than -2.

Empty histories need attention because Min() and Max() now simply return fields. Those fields must be 0 whenever the queue is empty, so Clear resets them along with the sum. The first sample after that must not be compared with the resting zeros, or a lone 500 would report a minimum of 0; checking for a count of one handles this. A maximum size of 0 also works: the value goes in, comes straight out, matches both extremes, and the recalculation finds an empty queue and puts both back to 0. Duplicates are safe too, because a remaining copy of the departed extreme is found again by the pass.

I leave the significant-change expression alone. It still subtracts as int and still needs the spread to exceed the threshold strictly; it just becomes two field reads and a subtraction. The System.Linq import loses its purpose once the statistics stop using it, so it goes as well, since nothing else in the file relies on it.

The most useful test compares against a plain recomputation: feed a fixed pseudo-random sequence, negatives included, through windows of size 0, 1, 3 and 10, and after each Add check all three statistics against values computed from the last samples in a list. Beside that I want explicit cases for an extreme leaving, a duplicated extreme leaving, a rising run, and adding one positive and one negative sample after Clear. Samples near int.MaxValue should pin down the width of the sum.

@@ -6,13 +6,18 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PriveTro.Pro.Core.Models;
 
 public class InputHistory
 {
     private readonly Queue<int> _history;
     private readonly int _maxSize;
+
+    // Kept in step with _history by Add and Clear, so that reading a statistic never walks the
+    // window. All three are 0 while the history is empty.
+    private long _sum;
+    private int _min;
+    private int _max;
 
     public InputHistory(int maxSize = 10)
     {
@@ -27,17 +32,33 @@
     public void Add(int value)
     {
         _history.Enqueue(value);
+        _sum += value;
+
+        // A lone sample is both extremes; the zeros of an empty history must not compete with it.
+        bool isOnlySample = _history.Count == 1;
+        if (isOnlySample || value < _min)
+            _min = value;
+        if (isOnlySample || value > _max)
+            _max = value;
+
         if (_history.Count > _maxSize)
-            _history.Dequeue();
+        {
+            int removed = _history.Dequeue();
+            _sum -= removed;
+
+            // The range can only shrink when the departing sample was one of its ends.
+            if (removed == _min || removed == _max)
+                RecomputeExtremes();
+        }
     }
 
     /// <summary>
     /// The cast truncates, so samples 1 and 2 average 1; an empty history reports 0 for all three
     /// statistics.
     /// </summary>
-    public int Average() => _history.Count > 0 ? (int)_history.Average() : 0;
-    public int Min() => _history.Count > 0 ? _history.Min() : 0;
-    public int Max() => _history.Count > 0 ? _history.Max() : 0;
+    public int Average() => _history.Count > 0 ? (int)((double)_sum / _history.Count) : 0;
+    public int Min() => _min;
+    public int Max() => _max;
 
     public bool HasSignificantChange(int threshold = 1000)
     {
@@ -47,7 +68,30 @@
         return (Max() - Min()) > threshold;
     }
 
-    public void Clear() => _history.Clear();
+    public void Clear()
+    {
+        _history.Clear();
+        _sum = 0;
+        _min = 0;
+        _max = 0;
+    }
+
+    /// <summary>
+    /// Walks the window once to find both extremes again; an empty history puts them back to 0.
+    /// </summary>
+    private void RecomputeExtremes()
+    {
+        int start = _history.Count > 0 ? _history.Peek() : 0;
+        _min = start;
+        _max = start;
+
+        // Enumerating the queue directly uses its struct enumerator and allocates nothing.
+        foreach (int sample in _history)
+        {
+            if (sample < _min) _min = sample;
+            if (sample > _max) _max = sample;
+        }
+    }
 }
 
 // Extension methods for AxisConfig
